The sample database builder takes whatever its rows hold. A value outside its column's declared range goes into the file as it is, surplus values at the end of a row vanish, two rows can share a key, and characters that do not fit one byte are cut. A slip in a sample row then surfaces far away, as a puzzling failure in some unrelated test. Building the tables should stop at once on such a row, or on a value of the wrong kind, with a message naming the table, the row, what is wrong and, for a bad value, the column. Correct rows must give the same files as today.

A table here is declared with a column string, and an int column can carry a minimum and maximum in hex. That pair is kept in Min and Max, but the constructor only uses Min to complete a short row. When a row supplies a value itself, the loop copies it across without comparing it to anything. The declaration therefore promises something about the data that nobody enforces.

The same loop hides a second slip. It runs i up to n, the number of columns, and reads from the row only while i is below row.Length. If the row is longer than n, the surplus is never looked at. With one value too many somewhere in the middle, every later value shifts by one column and the last one drops off the end, which is the kind of mistake that long positional rows invite.

Two more cases pass quietly. The sort returns 0 when all key columns match, and nothing acts on that, so duplicate keys end up side by side in the table. When the strings are written, each character is cast to a byte, so a character above 255 keeps only its low byte, as the comment there admits.

Take the teams table, whose balltype column is declared as 1:1F, that is 1 to 31. A row for team 1 that gives 32 there is stored with 32 today, and the mistake probably shows only when a reader or a test trips over it. With the check, construction stops with "Table teams, row 1 has 32 in balltype, which takes an int from 1 to 31." A value of 31 still passes, because both ends are included.

For the length case, consider a table with one key and two int columns given the row 9, 5, 6, 7. At present n is 3, the stored row is 9, 5, 6, and the 7 disappears. In the new code row.Length of 4 exceeds 3 and the row is refused as having 4 values for 3 columns. A row of 9, 5 is still legal and still gets the minimum of its last column, since completing short rows is a documented convenience I want to keep.

I put the checks in Spec rather than in WriteDb. By the time WriteDb handles a record it only sees group boundaries and offsets, and a surplus value is already gone. Spec has the table name, the column names, the ranges and the raw row together, so it can produce a message that leads straight to the faulty literal. Checking inside R or Ints would not work either, because they build values without knowing which table they are for.

Clamping a bad value into its range would be shorter, but it would replace one silent change with another. An ArgumentException is right because the row is an argument to the constructor. The GameFolder constructor calls WriteDatabase, so a bad row should fail every test that creates a folder, immediately and with the same text. For shared sample data that is what I want: the data is either right for everyone or for nobody.

The value check walks the four groups in their fixed order and applies one rule to each. Keys must be ints, which the sort already relies on through its casts, so running the check before sorting means a bad key gets a clear message in place of a cast failure. Float columns accept ints as well as float and double, because plain ints such as 50 are converted when written. Strings must be strings with no character above 255, and ints must lie within their pair. Keys have no declared range, so only their type is checked.

The check runs on the completed row rather than the raw one. That keeps the indices aligned with the columns and costs nothing extra, as the filler values are 0, an empty string or the column's own minimum, all of which pass. For duplicates I compare neighbours after the sort, where equal keys must be adjacent. This needs the comparison twice, so it moves out of the lambda into a method of its own. A table with no key columns is exempt: every pair of its rows would compare as equal, although nothing says they are duplicates.

The main risk is that an existing sample row breaks its own declaration and now stops the whole suite. I have to go through the rows against their ranges before relying on this. The one value that comes from outside these tables is the day number the library computes for dates; it is probably a modest positive number, well inside the default range that ends at 0x3FFFFFFF, but that is worth confirming. Rows that pass are stored and ordered as before, so the files should come out identical.

A few comments become wrong or incomplete. The note on full int arrays says their values must meet each minimum themselves, and it should now say what happens if they do not. The remark on the byte cast describes high characters losing a byte as an accepted outcome, which no longer applies to record strings. The descriptions of Spec and of the Min and Max pair should mention the refusal too, so that somebody adding a row knows the ranges are binding.

As for tests, Spec is a private nested class, so the test classes cannot build a faulty one directly. The accepting side is covered by every test that creates a GameFolder, since all sample rows pass through the constructor. If the refusing side is ever exposed to a test, it should pin the boundary: 31 accepted and 32 refused for balltype, 0 refused there as well, a row with one surplus value refused, a short row still completed, and a repeated key refused only when the table has keys.

@@ -1,7 +1,8 @@
 /*
  * Builds the sample fifa.db and eng.db files byte by byte. Each table is a Spec made from a column
  * string and rows assembled by R, Ints, PlayerRow, KitRow and FormationRow, and Spec pads every
- * row to full width and sorts the rows by key. WriteDatabase lists the specs, appends empty
+ * row to full width, refuses rows its columns cannot hold and sorts the rest by key. WriteDatabase
+ * lists the specs, appends empty
  * one-column tables and hands them all to WriteDb. WriteDb first walks the whole layout to work
  * out every offset, then writes header, descriptors, records and strings in that same order, so
  * each stored offset matches where its bytes land. The language file goes through the same path as
@@ -52,7 +53,8 @@
 	{
 		/// <summary>
 		/// A table: column names (keys | floats | strings | ints, an int as name[:min:max] in hex) and rows
-		/// in column order; a short row is completed with 0, "" or the field's minimum.
+		/// in column order; a short row is completed with 0, "" or the field's minimum. A row that is too
+		/// long, repeats a key or has a value its column cannot hold is refused with an ArgumentException.
 		/// </summary>
 		private class Spec
 		{
@@ -67,7 +69,7 @@
 			public string[][] Columns;
 			/// <summary>
 			/// One min/max pair per int column, parallel to Columns[3]. A column without a range
-			/// gets 0 and 0x3FFFFFFF.
+			/// gets 0 and 0x3FFFFFFF. Every int value must lie within its pair, both ends included.
 			/// </summary>
 			public int[] Min, Max;
 			/// <summary>
@@ -93,14 +95,88 @@
 				int n = Columns.Sum(c => c.Length), k = Columns[0].Length;
 				foreach (object[] row in rows)
 				{
+					// The loop below reads n values at most, so a surplus would be lost unseen.
+					if (row.Length > n)
+						throw RowError(row, string.Format("has {0} values for {1} columns", row.Length, n));
 					object[] r = new object[n];
 					for (int i = 0; i < n; i++)
 						r[i] = i < row.Length ? row[i] : i < k + Columns[1].Length ? 0 : i < n - Min.Length ? (object)"" : Min[i - n + Min.Length];
+					CheckValues(r);
 					Rows.Add(r);
 				}
-				// Orders rows by their key columns, compared as ints, so key values must be boxed
-				// ints. Record order, and so the order of record strings, follows this key order.
-				Rows.Sort((a, b) => { for (int i = 0; i < k; i++) { int c = ((int)a[i]).CompareTo((int)b[i]); if (c != 0) return c; } return 0; });
+				// Orders rows by their key columns, which CheckValues has found to be boxed ints.
+				// Record order, and so the order of record strings, follows this key order.
+				Rows.Sort(CompareKeys);
+				// Equal keys are neighbours now. Without key columns all rows compare as equal, so
+				// such a table is left alone.
+				for (int i = 1; k > 0 && i < Rows.Count; i++)
+				{
+					if (CompareKeys(Rows[i - 1], Rows[i]) == 0)
+						throw RowError(Rows[i], "repeats the key of another row");
+				}
+			}
+
+			/// <summary>
+			/// Compares two full rows by their key columns, in column order.
+			/// </summary>
+			private int CompareKeys(object[] a, object[] b)
+			{
+				for (int i = 0; i < Columns[0].Length; i++)
+				{
+					int c = ((int)a[i]).CompareTo((int)b[i]);
+					if (c != 0)
+						return c;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Refuses a full row with a value its column cannot hold: keys are ints, floats any
+			/// number, strings one byte per character, ints within their min/max pair.
+			/// </summary>
+			private void CheckValues(object[] row)
+			{
+				int i = 0;
+				for (int kind = 0; kind < Columns.Length; kind++)
+				{
+					for (int j = 0; j < Columns[kind].Length; j++, i++)
+					{
+						object v = row[i];
+						bool fits;
+						string wanted;
+						if (kind == 0)
+						{
+							fits = v is int;
+							wanted = "an int";
+						}
+						else if (kind == 1)
+						{
+							fits = v is int || v is float || v is double;
+							wanted = "a number";
+						}
+						else if (kind == 2)
+						{
+							fits = v is string && ((string)v).All(c => c <= 255);
+							wanted = "a string of one-byte characters";
+						}
+						else
+						{
+							fits = v is int && (int)v >= Min[j] && (int)v <= Max[j];
+							wanted = string.Format("an int from {0} to {1}", Min[j], Max[j]);
+						}
+						if (!fits)
+							throw RowError(row, string.Format("has {0} in {1}, which takes {2}", v, Columns[kind][j], wanted));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The exception for a bad row, named by its table and key (its first value if it has no key).
+			/// </summary>
+			private ArgumentException RowError(object[] row, string problem)
+			{
+				string key = string.Join(" ", row.Take(Math.Max(1, Columns[0].Length)));
+				return new ArgumentException(string.Format("Table {0}, row {1} {2}.", Name, key, problem));
 			}
 		}
 
@@ -255,7 +331,7 @@
 				else
 				{
 					// One byte per character, matching the Length + 1 counted for each offset;
-					// characters above 255 keep only their low byte, so the offsets still hold.
+					// Spec refuses record strings with characters above 255, which the cast would cut.
 					w.Write(str.Select(c => (byte)c).ToArray());
 					w.Write((byte)0);
 				}
@@ -333,7 +409,8 @@
 			string grown = "acceleration aggression sprintspeed stamina strength weakfootability marking tackling ballcontrol dribbling crossing heading shortpassing " +
 				"longpassing longshotaccuracy finishing shotpower reactions reflexes gkdiving handling gkpositioning freekicks playercomposure leadership injuryprone potential positioning";
 			// Rows built from full int arrays are never padded, so their explicit values must meet
-			// each column minimum themselves; hairtypeid (min 1), for example, gets 1 + id % 3.
+			// each column minimum themselves, or Spec refuses the row; hairtypeid (min 1), for
+			// example, gets 1 + id % 3.
 			Spec[] specs =
 			{
 				T("teams", "teamid||teamname|generickitid:1:1FFFF balltype:1:1F adboard:1:3F stadiumid:1:1FF genericbanner:0:1 trainingstadiumid:0:1FF speechcountyid:0:7F " +
